When the example is driven from a script or a pipe, every stdin line arrives at once, and each command is followed by only about a second of run loop. A second message is therefore often typed and sent before the agent's reply to the first has appeared. There is no way to tell the program to wait for the conversation to catch up. Typing such a request today just sends it as chat text.

Add a stdin command that keeps the run loop going until a given number of new rows have been printed, with a time limit. If the limit runs out first, it should say so on stdout.

The program reads stdin one line at a time. After each line, the `for` loop's iterator calls `Run(1)`, which pumps `NSRunLoop.Main` in 0.1-second slices for one second and prints any rows the table has gained. Among the commands, only `/say` waits on a condition, and that is for the microphone button rather than for replies. So when a file of lines is piped in, the program sends the next line about a second after the previous one, whether or not the agent has answered. The printed transcript then interleaves in an order that depends on server timing. That makes the example hard to use for repeatable sessions.

The natural fix sits beside the existing commands. I'll add a `/wait` case to the switch that takes an optional row count (default 1) and an optional limit in seconds (default 10). The program keeps running the loop until that many new rows have been printed or the limit passes. Both defaults mirror what the code already does: the startup wait for the greeting is `Run(10, () => printed > 0)`, which is one row within ten seconds. The same doubles as the natural meaning of a bare `/wait`.

`Run` already has the exact shape needed. It takes a duration and a `done` predicate, and it advances `printed` as it prints. A predicate like `printed >= start + rows` is all the waiting requires, so I don't want a second loop. What `Run` lacks is any way for the caller to learn whether it stopped because `done` became true or because time ran out. I'll change the local function from `void` to `bool`. After the loop it returns `done?.Invoke() == true`. With no predicate that is false, and every existing call ignores the result. That includes the `Run(1)` in the `for` iterator, which stays legal because an invocation is a valid statement expression whatever its return type. So nothing else behaves differently.

On timeout, `/wait` prints one line in the form "/wait: K of N rows in S seconds". Without it, a script would have no sign that the wait gave up rather than succeeded. The rows that did arrive are still printed by `Run` as usual, in front of that line. I considered making a timeout abort the program, but the other waits in the program (the greeting, `/say`) silently carry on. A report that still continues keeps that spirit.

For parsing, `line.Split(' ', 2)` leaves everything after the command in `command[1]`. I split that again on spaces with `StringSplitOptions.RemoveEmptyEntries`, so that "/wait " or doubled spaces do not produce empty strings for `int.Parse`. The seconds value goes through `double.Parse` with `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on a machine whose locale uses a decimal comma. That needs a `using System.Globalization;` beside the other imports. Malformed numbers throw, just as `/tap` with a non-number does today, which fits the file's terse style.

Edge cases follow from how `Run` checks its condition. The predicate is evaluated at the top of each iteration, before pumping. So `/wait 0` returns true immediately without running the loop, and no timeout line is printed. A negative count does the same, because `printed` already exceeds the target. The `start` value is read when the command runs. By then the `Run(1)` after the previous line has printed every row the table had at that moment, so rows counted are genuinely new. If a reply arrives exactly as the limit expires, `Run` re-evaluates the predicate on exit. That means a late success is reported as success, not as a timeout.

Here is an example. Say three rows have been printed and the script contains "/wait 2 5". Today that line falls to the `default` branch. The literal text "/wait 2 5" is typed into `InputTextView` and sent to the agent as a message. With the change, `start` is 3 and `rows` is 2, and the loop runs for up to five seconds. If the agent answers once, "[3] Agent: ..." is printed. Then, when five seconds pass, "/wait: 1 of 2 rows in 5 seconds" follows. If it answers twice, both rows print and the command ends as soon as the second appears, without the timeout line.

A bare "/wait" after sending "hello" with two rows printed waits up to ten seconds for row [2]. It returns the moment that row is printed, then the usual `Run(1)` follows before the next stdin line is read.

The header comment lists the commands, so it gets a line for `/wait` in the same format as the others, with the defaults stated. A test of this example would pipe "hello", "/wait", "bye" and check that the agent's reply to "hello" is printed before the row for "bye". It would also run "/wait 5 1" against a quiet chat and check for the "0 of 5 rows in 1 seconds" line.

@@ -6,7 +6,10 @@
 //   /close      close the chat, wait a few seconds, print countSinceMinimized, present it again
 //   /token NEW  UpdateUserAuthToken(NEW)
 //   /tap N      tap row N's message label
+//   /wait [N] [SECONDS]   keep the run loop going until N more rows (default 1) are printed or SECONDS
+//               (default 10) pass; on timeout, print how many of the N rows arrived
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AVFoundation;
@@ -30,7 +33,7 @@
             UIButton closeButton = buttons[0], keyboardButton = buttons[1];
             TalvoNixBubbleCell Cell(int row) => (TalvoNixBubbleCell)table.CellAt(NSIndexPath.FromRowSection(row, 0));
             int printed = 0;
-            void Run(double seconds, Func<bool> done = null)
+            bool Run(double seconds, Func<bool> done = null)
             {
                 for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end && done?.Invoke() != true;)
                 {
@@ -42,6 +45,7 @@
                         Console.WriteLine($"[{printed}] {agent}{cell.MessageLabel.Text}");
                     }
                 }
+                return done?.Invoke() == true;
             }
             void User(Action action)
             {
@@ -74,6 +78,17 @@
                     case "/tap":
                         User(Cell(int.Parse(command[1])).MessageLabel.Tap);
                         break;
+                    case "/wait":
+                    {
+                        string[] wait = command.Length > 1
+                            ? command[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                            : new string[0];
+                        int start = printed, rows = wait.Length > 0 ? int.Parse(wait[0]) : 1;
+                        double seconds = wait.Length > 1 ? double.Parse(wait[1], CultureInfo.InvariantCulture) : 10;
+                        if (!Run(seconds, () => printed >= start + rows))
+                            Console.WriteLine($"/wait: {printed - start} of {rows} rows in {seconds} seconds");
+                        break;
+                    }
                     default:
                         User(() =>
                         {
